cDemografia carries the chosen country, state, city and municipality as strings next to the lists those choices come from, but nothing ties the two together. Each caller has to work out which cities belong to the chosen state, which entry a string refers to, and whether the choice makes sense at all. We want the class to answer those three questions itself, accepting either a code or a description as the chosen text. Existing properties must keep behaving as they do today, and the stored lists must not be altered by asking.

The header comment states the gap plainly: no code here fills the lists or matches the strings to entries in them, so whoever sets them must keep the two consistent. The comment above _sPais repeats it, saying that setting sEstado does not filter lEstados. The class is a holder with two halves that describe the same address and never meet. Every consumer that wants the cities of a state has to write its own loop.

The data needed to join them is already present. A cEntidad has Pais, Estado and Ciudad besides its own Cod and Descrip, so an entry probably names its parents through the first three and itself through the last two. Since there is no fourth parent field, a municipality can hang from a city at most. That gives a natural chain: the country narrows the states, the state narrows the cities, and the city narrows the municipalities.

The chain matters because a code on its own need not be unique. Suppose lCiudad has two entries with Cod "001", one with Estado "05" and Descrip "Medellín", the other with Estado "08" and Descrip "Barranquilla". Anyone who looks up "001" across the whole list takes whichever comes first. So a lookup has to run on the narrowed list rather than the full one, and I make each Buscar method start from the matching Disponibles method.

The obvious alternative is to filter in the setters, so that assigning sEstado trims lCiudad. I reject it. The list setters store the caller's own List reference, so trimming would alter a list the caller still holds, and the outcome would depend on the order in which the properties are assigned. Asking on demand has neither problem: FindAll builds a fresh list, and the answer always reflects the current strings. The entries inside are still the same objects, and I say so in the comment on the lists.

I also make these methods and not properties. The type is a transfer object, so it is probably serialized somewhere, and a new public property could then appear in the output. Methods leave that shape alone, and they also signal that some work happens on each call.

Accepting both a code and a description follows from not knowing which one a caller puts in sEstado. Buscar tries Cod over the whole narrowed list first and only then Descrip, so a code always wins if some other entry happens to use the same text as its description. Both comparisons use OrdinalIgnoreCase, which does not depend on the machine's culture. It does not forgive a missing accent or leading zero: "5" does not match "05", and I do not want to guess at that.

The country has no list of its own, only Pais and PaisDescrip. When sPais is empty, or equals PaisDescrip, the country code is Pais; otherwise sPais is taken as the code itself. There is nothing to look a country up in, so I do not report sPais as unmatched. That is a deliberate limit, and the comment on SeleccionesSinEntidad names the three strings it covers.

Take the two cities above, with lEstados holding "05" Antioquia and "08" Atlántico, all with Pais "CO". With sPais "CO", sEstado "Antioquia" and sCiudad "001", today lCiudad simply returns both cities and the caller is left to choose. Under the new methods BuscarEstado finds no Cod equal to "Antioquia", then matches the description and yields "05". CiudadesDisponibles returns only Medellín, and BuscarCiudad returns that entry. Reading lCiudad still gives both.

Now change the choice to sEstado "08" and sCiudad "Medellín". Today the object holds that contradiction silently. With the new methods CiudadesDisponibles returns only Barranquilla, BuscarCiudad returns null, and SeleccionesSinEntidad returns a list with the single name "sCiudad". I return names instead of a bool because a caller that has to correct the address needs to know which part is wrong, and an empty list says all is well just as clearly.

Blank values need a rule. Every value on an entry starts null, so a list may well be filled without all the parent codes. PerteneceA treats a blank on either side as no restriction: without a chosen state, all cities of the country are available, and a city that does not say its state is never hidden by the choice of state. The cost is that such an incomplete entry appears under every state, which I prefer to making it disappear without explanation.

A chosen text that matches no entry also needs a rule. When BuscarEstado returns null, Codigo falls back to the raw sEstado as the parent code, so that cities can still be narrowed by "05" when lEstados was never filled. The consequence is that a wrong city tends to make the municipality unmatched as well, because its parent code is then text that no entry carries. Both names come back in that case, which is honest, since neither choice can be confirmed.

The lists are null on a new instance, and Filtrar turns that into an empty result, so the Disponibles methods never return null. A null list combined with a nonempty string does count as unmatched, because there is no entry to back the string. When a code is shared and no state is chosen, Buscar returns the first match in list order; that ambiguity belongs to the input, and choosing a state resolves it.

One assumption still has to be checked against whatever fills the lists: that the parent fields hold codes and not descriptions. If some source puts "Antioquia" in a city's Estado while the state entry has Cod "05", that city would be filtered out. I do not compare parents against both forms, since that would blur which field is the key. The two comments that deny any link between strings and lists also become false, so I rewrite them along with the code.

Tests should pin down the shared "001" code under two states, a state chosen by code and by description in a different case, and the contradictory state and city with its single reported name. They should also cover a fresh instance, where all three Disponibles calls give empty lists and nothing is reported, and an entry with a null Estado staying available. A last one should confirm that lCiudad keeps its count and its reference after every query.

@@ -1,9 +1,10 @@
 /*
  * Defines cDemografia, which holds a Pais code with its description, the sPais, sEstado, sCiudad
  * and sMunicipio strings and three lists of cEntidad, and cEntidad, one entry with Pais, Estado,
- * Ciudad, Cod and Descrip. No code here fills the lists or matches the strings to entries in them,
- * so whoever sets them must keep the two consistent.
+ * Ciudad, Cod and Descrip. No code here fills the lists. The Disponibles and Buscar methods match
+ * the strings to entries in them, and SeleccionesSinEntidad names the strings that match none.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// These strings are not linked to the lists below; setting sEstado does not filter
-        /// lEstados.
+        /// Setting these strings changes nothing in the lists below. The Disponibles methods read
+        /// them to narrow each list, and the Buscar methods find the entry that sEstado, sCiudad
+        /// or sMunicipio names.
         /// </summary>
         string _sPais;
 
@@ -63,7 +65,8 @@
         }
         /// <summary>
         /// The lists are null on a new instance, and the setter stores the caller's List reference,
-        /// so later changes made through either reference are seen by both.
+        /// so later changes made through either reference are seen by both. The Disponibles methods
+        /// return new lists that hold the same entries.
         /// </summary>
         List<cEntidad> _Estado;
 
@@ -72,6 +75,22 @@
             get { return _Estado; }
             set { _Estado = value; }
         }
+        /// <summary>
+        /// Entries of lEstados that belong to the chosen country; never null.
+        /// </summary>
+        public List<cEntidad> EstadosDisponibles()
+        {
+            return Filtrar(_Estado, CodigoPais(), null, null);
+        }
+
+        /// <summary>
+        /// The available state that sEstado names by Cod or Descrip, or null when there is none.
+        /// </summary>
+        public cEntidad BuscarEstado()
+        {
+            return Buscar(EstadosDisponibles(), _sEstado);
+        }
+
         List<cEntidad> _lCiudad;
 
         public List<cEntidad> lCiudad
@@ -79,12 +98,84 @@
             get { return _lCiudad; }
             set { _lCiudad = value; }
         }
+        /// <summary>
+        /// Entries of lCiudad that belong to the chosen country and state; never null.
+        /// </summary>
+        public List<cEntidad> CiudadesDisponibles()
+        {
+            return Filtrar(_lCiudad, CodigoPais(), Codigo(BuscarEstado(), _sEstado), null);
+        }
+
+        /// <summary>
+        /// The available city that sCiudad names by Cod or Descrip, or null when there is none.
+        /// </summary>
+        public cEntidad BuscarCiudad()
+        {
+            return Buscar(CiudadesDisponibles(), _sCiudad);
+        }
+
         List<cEntidad> _lMunicipio;
 
         public List<cEntidad> lMunicipio
         {
             get { return _lMunicipio; }
             set { _lMunicipio = value; }
+        }
+
+        /// <summary>
+        /// Entries of lMunicipio that belong to the chosen country, state and city; never null.
+        /// </summary>
+        public List<cEntidad> MunicipiosDisponibles()
+        {
+            return Filtrar(_lMunicipio, CodigoPais(), Codigo(BuscarEstado(), _sEstado),
+                Codigo(BuscarCiudad(), _sCiudad));
+        }
+
+        /// <summary>
+        /// The available municipality that sMunicipio names by Cod or Descrip, or null.
+        /// </summary>
+        public cEntidad BuscarMunicipio()
+        {
+            return Buscar(MunicipiosDisponibles(), _sMunicipio);
+        }
+
+        /// <summary>
+        /// Names those of sEstado, sCiudad and sMunicipio that are set but match no available entry.
+        /// </summary>
+        public List<string> SeleccionesSinEntidad()
+        {
+            List<string> nombres = new List<string>();
+            if (!string.IsNullOrEmpty(_sEstado) && BuscarEstado() == null) nombres.Add("sEstado");
+            if (!string.IsNullOrEmpty(_sCiudad) && BuscarCiudad() == null) nombres.Add("sCiudad");
+            if (!string.IsNullOrEmpty(_sMunicipio) && BuscarMunicipio() == null) nombres.Add("sMunicipio");
+            return nombres;
+        }
+
+        string CodigoPais()
+        {
+            bool usaPais = string.IsNullOrEmpty(_sPais)
+                || string.Equals(_sPais, _PaisDescrip, StringComparison.OrdinalIgnoreCase);
+            return usaPais ? _Pais : _sPais;
+        }
+
+        // Without an entry, the chosen text itself is taken as the code.
+        static string Codigo(cEntidad entidad, string texto)
+        {
+            return entidad == null ? texto : entidad.Cod;
+        }
+
+        static List<cEntidad> Filtrar(List<cEntidad> lista, string pais, string estado, string ciudad)
+        {
+            if (lista == null) return new List<cEntidad>();
+            return lista.FindAll(e => e != null && e.PerteneceA(pais, estado, ciudad));
+        }
+
+        // Cod is tried on the whole list before Descrip, so a code always wins.
+        static cEntidad Buscar(List<cEntidad> lista, string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return null;
+            return lista.Find(e => string.Equals(e.Cod, texto, StringComparison.OrdinalIgnoreCase))
+                ?? lista.Find(e => string.Equals(e.Descrip, texto, StringComparison.OrdinalIgnoreCase));
         }
 
         ~cDemografia()
@@ -143,6 +234,21 @@
         }
 
 
+        /// <summary>
+        /// True when the entry's parent codes agree with the given ones. A blank on either side
+        /// does not restrict.
+        /// </summary>
+        public bool PerteneceA(string pais, string estado, string ciudad)
+        {
+            return Admite(_Pais, pais) && Admite(_cEstado, estado) && Admite(_cCiudad, ciudad);
+        }
+
+        static bool Admite(string propio, string pedido)
+        {
+            return string.IsNullOrEmpty(propio) || string.IsNullOrEmpty(pedido)
+                || string.Equals(propio, pedido, StringComparison.OrdinalIgnoreCase);
+        }
+
         ~cEntidad()
         {
 
